No host test checks that signing in lasts beyond one launch. Every test that signs in also signs out before it quits, so a host that ignored the stored credential on its next start would still pass. That is a problem because a user who restarts the machine expects the background host to come back connected without signing in again.

Add a case that signs in, quits the host and starts a fresh host over the same run. It should check that the credential is still stored and that the new host reaches the connected state with no sign-in command sent. It then signs out so nothing leaks into later runs.

The first test, SignInPauseStartupSignOutAndQuit, drives one host through a whole session. It shows the sign-in window, clicks sign_in, and waits until the CredentialStore for run.Identity reads Found and the state contains "state":"connected". Near its end it opens the tray menu, clicks confirm_sign_out in settings, and waits for credential-removed. It then asserts that the store reads NotFound. Sign-in and sign-out both happen inside the lifetime of a single process.

That leaves one path untested: a host launched with a credential already in the store. The host's main job is to start in the background, so the stored credential is what lets it connect without the user. At the moment nothing in the file starts a host over a run that already holds a credential. If the host only connected when the sign-in click happened in the same process, every current test would still go green.

The new case uses two Host instances over the same ProgramRun and TestServer. The first Host is created with --test-follow-handoff, as the existing sign-in test does, because that flag probably belongs to the sign-in handoff. It signs in, quits, and must exit with 0. Between the two launches the test asserts that the store still reads Found, which shows that quitting does not clear the credential. The second Host starts without that flag and gets no sign-in commands at all. The test waits with Eventually for "state":"connected" in its state text, then shows settings, signs out the same way as the first test, quits, and expects 0.

Here is a concrete case. Say the host wrongly waits for a sign-in click before it connects. Under the present tests nothing fails, because every connected check follows a "click sign_in signin" line. Under the new case the second host's state never contains "state":"connected", so Eventually returns false. The assert then fails with that host's state text as the message. That text is probably the host's started record with no connected entry, which tells the reader where it stalled. Now say the host wrongly deletes the credential on quit. The Found assertion between the launches fails before the second host is even started, which separates the two faults.

Each Host owns its own three temp files from GetTempFileName. So the second host begins with an empty state file, and a "connected" left by the first host cannot satisfy the second host's check. Pick files are separate too, so no stray pick carries over. The first Host is scoped in its own using block. Its Dispose runs, deleting its files and killing nothing since Exit already saw it end, before the second Host is created. That way two hosts for one identity never run side by side. If they did, the second would probably hand its launch to the first over the pipe, the way ASecondLaunchHandsShowAndStageMoveToTheRunningHost expects, and never run on its own.

The sign-in and sign-out sequences would now appear twice. So I move them into two private static helpers, SignIn and SignOut, each taking the Host and the ProgramRun. The first test calls them where its inline lines stood. The commands, their order and every assertion stay exactly as they are. The comments that explained those steps move onto the helpers, so no explanation is lost. SignIn keeps both checks, Found in the store and then connected in the state. SignOut keeps the tray menu step before the confirmation click, along with both the credential-removed and the NotFound checks. Nothing gets looser.

The helpers take a Host, which is a private nested class. A private method of the enclosing class may use it as a parameter type, so accessibility is fine. Eventually comes from the static import of StudioHarness and can be called from a static method the same way the tests call it.

I considered adding a restart operation to Host itself, one that ends the process and starts another with the same arguments. It would have to reuse or recreate the temp files, and it would muddle Dispose, which today owns exactly one process and three files. Two independent Host instances already express "quit and launch again" with no new machinery. They also keep each launch's state file separate, which is what makes the second connected check meaningful.

For sign-out on the second host I show settings first, because the first test had settings open when it clicked confirm_sign_out settings. SignOut itself only opens the tray menu and then clicks the confirmation, matching the existing order. I keep the "show settings" step in the new test rather than in the helper. In the first test settings were shown earlier for the startup toggle, and showing them again there would change that test's sequence.

One edge is that the first host needs server.SetPlan() before it signs in. The second host probably relies on the same plan to connect, so SetPlan is called once at the top, before either launch. Another edge is a failure between sign-in and sign-out, which would leave a credential in the store for run.Identity. That is the same exposure the first test already has. ProgramRun probably scopes the identity by its prefix, so a fresh run does not see it, but that still has to be checked if such leaks ever show up.

The file's header comment says most tests end by sending quit and expecting 0, and that stays true. It gains one sentence saying that one test starts a second host over the same run after the first has quit, to show that a stored credential carries over. The Host class and the other tests remain unchanged.

What the new case pins down is this. The credential survives a clean quit. A fresh host with no sign-in commands reaches "state":"connected". Signing out from that second host removes the credential both in the state and in the store. Both launches end with exit code 0 within the 30 seconds Exit allows.

@@ -3,8 +3,9 @@
  * menu-pick file, all of them fresh temp files. A test steers the host by appending command lines
  * to the control file. It checks progress by polling the state file with Eventually until an
  * expected JSON fragment appears, and passes the state text as the failure message. Most tests end
- * by sending quit and expecting exit code 0. Dispose kills a host that is still running and
- * deletes the three files.
+ * by sending quit and expecting exit code 0. One test starts a second host over the same run after
+ * the first has quit, to show that a stored credential carries over. Dispose kills a host that is
+ * still running and deletes the three files.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -26,12 +27,7 @@
         using var run = new ProgramRun();
         server.SetPlan();
         using var host = new Host(run, server, "--test-follow-handoff");
-        host.Control("show signin");
-        host.Control("click sign_in signin");
-        // Sign-in is complete once the credential store for the run's identity reads Found. The
-        // connected state is checked after that.
-        Assert.True(Eventually(() => new CredentialStore(run.Identity).Read().Outcome == ReadOutcome.Found), host.State);
-        Assert.True(Eventually(() => host.State.Contains("\"state\":\"connected\"")), host.State);
+        SignIn(host, run);
 
         host.Control("show flyout");
         host.Control("click pause");
@@ -42,12 +38,7 @@
         // leaves is checked after the host exits.
         host.Control("click set_startup settings true");
         Assert.True(Eventually(() => host.State.Contains("\"startup\":{\"enabled\":true")), host.State);
-        host.Control("tray menu");
-        // The tray menu is opened first, and the sign-out confirmation is clicked after it. The
-        // credential then has to be gone both in the state and in the store.
-        host.Control("click confirm_sign_out settings");
-        Assert.True(Eventually(() => host.State.Contains("credential-removed")), host.State);
-        Assert.Equal(ReadOutcome.NotFound, new CredentialStore(run.Identity).Read().Outcome);
+        SignOut(host, run);
         host.Control("quit");
         // Exit gives -1 when the host hasn't ended within 30 seconds, so a host that hangs fails
         // here.
@@ -58,6 +49,33 @@
         // Deleting it keeps the startup entry from leaking into later runs.
         Assert.IsType<string>(runKey?.GetValue(run.Identity.RunValueName));
         runKey!.DeleteValue(run.Identity.RunValueName);
+    }
+
+    [Fact]
+    public void AStoredCredentialConnectsTheNextHostWithoutSigningIn()
+    {
+        using var server = new TestServer();
+        using var run = new ProgramRun();
+        server.SetPlan();
+        // The first host is disposed before the second starts, so the second launch runs on its
+        // own instead of handing its request to a running host.
+        using (var first = new Host(run, server, "--test-follow-handoff"))
+        {
+            SignIn(first, run);
+            first.Control("quit");
+            Assert.Equal(0, first.Exit());
+        }
+        // Quitting keeps the credential, so the next launch has one to read.
+        Assert.Equal(ReadOutcome.Found, new CredentialStore(run.Identity).Read().Outcome);
+        // The second host gets no sign-in commands and starts with its own empty state file, so
+        // only the stored credential can bring it to the connected state.
+        using var second = new Host(run, server);
+        Assert.True(Eventually(() => second.State.Contains("\"state\":\"connected\"")), second.State);
+        // Signing out here keeps the credential from leaking into later runs.
+        second.Control("show settings");
+        SignOut(second, run);
+        second.Control("quit");
+        Assert.Equal(0, second.Exit());
     }
 
     [Fact]
@@ -122,6 +140,30 @@
         host.Pick("Quit");
         host.Control("tray menu");
         Assert.Equal(0, host.Exit());
+    }
+
+    /// <summary>
+    /// Signs in through the sign-in window. Sign-in is complete once the credential store for the
+    /// run's identity reads Found. The connected state is checked after that.
+    /// </summary>
+    private static void SignIn(Host host, ProgramRun run)
+    {
+        host.Control("show signin");
+        host.Control("click sign_in signin");
+        Assert.True(Eventually(() => new CredentialStore(run.Identity).Read().Outcome == ReadOutcome.Found), host.State);
+        Assert.True(Eventually(() => host.State.Contains("\"state\":\"connected\"")), host.State);
+    }
+
+    /// <summary>
+    /// The tray menu is opened first, and the sign-out confirmation is clicked after it. The
+    /// credential then has to be gone both in the state and in the store.
+    /// </summary>
+    private static void SignOut(Host host, ProgramRun run)
+    {
+        host.Control("tray menu");
+        host.Control("click confirm_sign_out settings");
+        Assert.True(Eventually(() => host.State.Contains("credential-removed")), host.State);
+        Assert.Equal(ReadOutcome.NotFound, new CredentialStore(run.Identity).Read().Outcome);
     }
 
     private sealed class Host : IDisposable
